The labelled text box control is a thin wrapper around a caption and an input, but its source is heavier than its job. It carries disposal plumbing for a component container that never exists, imports a namespace it has no use for, and spells out full type names although the namespaces are already imported. A reader has to check all of this before trusting that it does nothing. Please reduce the class to what it really does. Forms using the control must notice nothing: same members, layout, anchoring and clean-up.

MyTextBox is a small UserControl holding a Label for the caption and a TextBoxX for the input. Very little of the class is specific to it, yet a good share of the source is scaffolding that has no effect. The most misleading piece is the components field together with the Dispose override that tests it. They suggest that the control owns resources which need releasing by hand, and that is not so.

The field is private and starts as null. InitializeComponent creates TextBox1 and lb_Caption and goes straight on to SuspendLayout, with no container built in between. So the inner condition in Dispose can never hold, and the only statement that ever does anything there is base.Dispose(disposing). An override whose whole effect is to call its base with the same argument can go, and the field goes with it, because that test is its only purpose.

Take Dispose(true) as the first example. Today the outer if is entered, components is null, the inner block is skipped, and base.Dispose(true) runs. With the override gone, the same call lands directly on the inherited method with true. For Dispose(false) the outer if is skipped today and base.Dispose(false) runs; afterwards the inherited method receives false directly. The two children are added to Controls, so releasing them is the inherited method's work in both versions.

I could keep the pair as a hook in case someone later puts a timer or tooltip on the control. I decide against it, because the hook costs every reader a check now and pays off only in a case that may never come. The price is that whoever adds such a component must bring back both the container and its disposal. The form designer may well produce the field on its own but not the override, so that is worth remembering in review.

The second source of noise is the naming. The file imports System.Drawing, System.Windows.Forms and DevComponents.DotNetBar.Controls, and lb_Caption is already declared as a plain Label. Yet the base class, the type of TextBox1 and nearly every value in InitializeComponent are written with their full namespace. The same type even appears both ways: Label in the field declaration and System.Windows.Forms.Label where it is created. I settle on the short form throughout, since the imports are there for exactly that.

The imports themselves need a look as well. System.ComponentModel serves no purpose once the container is gone, and even today the field spells that namespace out. DevComponents.DotNetBar is not needed either, because TextBoxX lives in the Controls namespace beneath it, as its full name shows. Dropping that import has a practical benefit: fewer imported types means less chance that a short name such as ContentAlignment or Size could mean two things.

The Anchor assignment is the one expression that is hard to read rather than just long. It wraps a combination of three AnchorStyles flags in a cast to the type it already has. As a second example, Top, Left and Right have the values 1, 4 and 8, so the present expression gives 13, and the plain Top | Left | Right gives 13 too. TextBox1 therefore still stretches with the control's width and stays at the top.

Shortening names inside InitializeComponent has a limit I accept. The method has the shape the form designer writes, and if somebody saves the control from the design surface, the long names will probably come back. That would be harmless, since both spellings mean the same. I keep the method, its order of assignments and its section comments, so it remains in a form the designer should be able to load. Moving the layout into the constructor would save more lines but give up visual editing, which is too much for a tidy-up.

One detail deserves care: Size is both an inherited property and a System.Drawing type. In this.Size = new Size(200, 23) the name after new can only be a type, so there is no clash, and the same holds for the two children. All the numbers stay as they are: the input at 104, 1 with size 95 by 21, the caption at 0, 2 with size 100 by 19.

For the rest of the program nothing moves. Frm_Role sets Caption and ReadOnly and reads and writes Text, and FrmEdit_QueryBase casts the active control to MyTextBox and calls SelectAll; none of those members is affected. TextBox1 stays a public field of the same type. A test should pin that a fresh control has size 200 by 23, that TextBox1.Anchor equals the three flags combined, and that disposing the control leaves TextBox1.IsDisposed true.

@@ -1,23 +1,16 @@
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
-using DevComponents.DotNetBar;
 
 namespace Frame
 {
     /// <summary>
     /// Summary description for MyTextBox.
     /// </summary>
-    public class MyTextBox : System.Windows.Forms.UserControl
+    public class MyTextBox : UserControl
     {
         private Label lb_Caption;
-        public DevComponents.DotNetBar.Controls.TextBoxX TextBox1;
-
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
+        public TextBoxX TextBox1;
 
         public MyTextBox()
         {
@@ -49,39 +42,38 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.TextBox1 = new DevComponents.DotNetBar.Controls.TextBoxX();
-            this.lb_Caption = new System.Windows.Forms.Label();
+            this.TextBox1 = new TextBoxX();
+            this.lb_Caption = new Label();
             this.SuspendLayout();
             // 
             // TextBox1
             // 
-            this.TextBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.TextBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // Border Style
             // 
             this.TextBox1.Border.Class = "TEXTBOX_BORDER_CLASS";
-            this.TextBox1.Location = new System.Drawing.Point(104, 1);
+            this.TextBox1.Location = new Point(104, 1);
             this.TextBox1.Name = "TextBox1";
-            this.TextBox1.Size = new System.Drawing.Size(95, 21);
+            this.TextBox1.Size = new Size(95, 21);
             this.TextBox1.TabIndex = 0;
             // 
             // lb_Caption
             // 
-            this.lb_Caption.Location = new System.Drawing.Point(0, 2);
+            this.lb_Caption.Location = new Point(0, 2);
             this.lb_Caption.Name = "lb_Caption";
-            this.lb_Caption.Size = new System.Drawing.Size(100, 19);
+            this.lb_Caption.Size = new Size(100, 19);
             this.lb_Caption.TabIndex = 1;
             this.lb_Caption.Text = "lb_Caption";
-            this.lb_Caption.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lb_Caption.TextAlign = ContentAlignment.MiddleRight;
             // 
             // MyTextBox
             // 
-            this.BackColor = System.Drawing.Color.Transparent;
+            this.BackColor = Color.Transparent;
             this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.lb_Caption);
             this.Name = "MyTextBox";
-            this.Size = new System.Drawing.Size(200, 23);
+            this.Size = new Size(200, 23);
             this.ResumeLayout(false);
         }
         #endregion
@@ -90,20 +82,5 @@
 		{
 			TextBox1.SelectAll();
 		}
-		
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if(disposing)
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
     }
 }
